A story step whose actor cannot be found does not keep its timing consistently. If the step targets the story pet and there is none, or a special player role who is not on the map, the step ends immediately and its configured delay is ignored. If the missing actor is a spawned monster, the delay is still honoured. The following steps therefore start too early in some scenes and on time in others. A step with a positive delay should wait that long whichever kind of actor is missing, still playing nothing. Steps whose actor is present should behave as before.

Run has two jobs at the moment: it works out which display the step is about, and it ends the step. The trouble is that ending the step happens in more than one place. The pet branch tests StroyPetDisplay for null, calls Finish() and returns. The special role branch does the same when GetPlayer gives back null. Both leave before execution reaches the test of delay near the end of the method, so neither can ever wait.

The monster branch takes another route. If GetCreateAction yields nothing, or GetMonster returns null, display simply stays null, the part guarded by display != null is skipped, and control arrives at the delay test. So the same situation, an actor that is not there, gives two different step lengths depending only on what createId refers to. The comment beside the delay even says that the step finishes whether or not an actor was found and that a positive delay puts Finish off, which the two early returns contradict.

Two inputs show it. With createId "-2", no pet and a delay of 2, the present lines call Finish() straight away and return, so the two seconds are lost. Under the new lines the lookup returns null, nothing is played, and vp_Timer.In receives 2 and calls Finish after that time. With a createId that GetSpecialRole maps to role 1001, no such player on the map and a delay of 1.5, the present lines again finish at once, while the new ones wait 1.5 seconds. A missing monster with either delay waits today and still waits.

The opposite rule, finishing at once for a missing monster too, would also be consistent, but I think it is the wrong one. The delay is the length the scene's author gave the step, and whatever follows is probably timed against it. Losing an actor should cost the scene a gesture, not shift everything behind it. It would also change the one branch that already agrees with the comment.

I could keep the early returns and have each go through a shared helper that checks the delay. That fixes the symptom but leaves several exits, and the next kind of actor could easily repeat the mistake. I prefer to move the lookup into a private method, FindActor, that returns the display or null and has no say in when the step ends. The null tests in the pet and special role branches then become unnecessary, because a null pet or player is just what the method returns, and Run already skips playing for null. All that remains in Run is to play if there is somebody, then finish in one place.

FindActor keeps the order of the checks: "-1" first, then "-2", then the special role, then the create action. A special role that is missing from the map still does not fall through to the monster lookup, because that sits in the else of the specialRoleId test. For an actor that is found, Run gets the same display as before and goes on into the same guarded block. Three comments need mending, since one describes finishing at once, one speaks of the step finishing below from what will be another method, and the one at the delay should state that it is the only exit.

PoseAction extends this class and calls base.Run() from its own Run, so its steps pick up the corrected wait without any change there. It is probably also the place where a positive delay comes from, which is worth checking. The signature of Run stays as it is, and FindActor is private, so the subclass sees nothing new. What can be noticed is that a scene with a missing pet or special player and a positive delay now runs longer by that delay.

A test should pin down the missing pet, the missing special player and the missing monster with the same positive delay, and expect that none finishes before it has passed and that each finishes once. The same three cases with a delay of zero should not go through the timer at all. One case with a present pet should confirm that the animation or skill still starts immediately and only the finish waits.

@@ -38,22 +38,19 @@
             action = GetString(node.GetNode("a2>0"));
         }
 
-        public override void Run()
+        // Looks up the actor that createId refers to. Returns null when the actor is missing,
+        // whatever its kind; the lookup never ends the step itself, so that Run can apply the
+        // delay in every case.
+        private com.u3d.bases.display.ActionDisplay FindActor()
         {
             com.u3d.bases.display.ActionDisplay display = null;
-            // A missing pet or missing special player finishes the step at once without playing
-            // anything.
             if ("-1" == createId)
             {
                 display = AppMap.Instance.me;
             }
             else if ("-2" == createId)
             {
-                if (AppMap.Instance.me.StroyPetDisplay == null)
-                {
-                    Finish();
-                    return;
-                }
+                // Null when the player has no story pet.
                 display = AppMap.Instance.me.StroyPetDisplay;
             }
             else
@@ -61,24 +58,26 @@
                 UInt64 specialRoleId = Singleton<StoryMode>.Instance.GetSpecialRole(createId);
                 if (specialRoleId > 0)
                 {
+                    // Null when the special player is not on the map.
                     display = AppMap.Instance.GetPlayer(specialRoleId.ToString());
-                    if (display == null)
-                    {
-                        Finish();
-                        return;
-                    }
                 }
                 else
                 {
                     CreateAction action = Singleton<StoryMode>.Instance.GetCreateAction(createId);
                     if (action != null)
                     {
-                        // A missing create action or monster leaves display null, and the step
-                        // still finishes below.
+                        // A missing create action or monster leaves display null as well.
                         display = AppMap.Instance.GetMonster(action.MonsterId);
                     }
                 }
             }
+            return display;
+        }
+
+        public override void Run()
+        {
+            // Without an actor nothing is played, but the step still keeps its delay.
+            com.u3d.bases.display.ActionDisplay display = FindActor();
             if (display != null)
             {
                 bool flag = false;
@@ -118,8 +117,8 @@
                     display.PlayActionNoCheck(action);
                 }
             }
-            // The step finishes whether or not an actor was found; a positive delay puts off
-            // Finish through vp_Timer by that many seconds.
+            // This is the only place that ends the step, whether or not an actor was found, so a
+            // positive delay always puts off Finish through vp_Timer by that many seconds.
             if (delay > 0)
             {
                 vp_Timer.In(delay, Finish, 1, 0);
